The check-in window keeps showing old content after the check-in info changes. Reward slots past the end of a shorter month stay on screen. A day without a reward, or with an item missing from the config, keeps an earlier picture or text. A held tooltip is not updated, and it can show a different day from the icon under the finger.

Every redraw should show only what the current info holds and hide the rest. A daily tooltip should match its icon, follow updates while held and always disappear on release. Existing callers of the tooltip methods must keep working.

The window is redrawn in place: the same icon objects and the same grid children are filled again whenever ShowUI runs. That only works if each pass overwrites everything the previous pass left behind. The present code does not do that. Several branches skip an element when there is nothing to draw, and skipping means the element keeps its old look.

The top row shows this first. When RewardByDay gives null for a day, the loop continues before it touches Icon, Kuang or Get. If the icon was filled earlier, the old picture, frame and received marker all survive. If it was never filled, whatever the prefab holds stays there.

An id that is missing from the item config is worse, because the atlas is switched by the id range before the config is checked. Take an icon that last showed an item with id 500 and now gets id 15000, absent from the config. Today the icon moves to atlas 1 but keeps the sprite name that belonged to atlas 0, so it shows a wrong picture or none at all. I want that case to be explicit: the icon and frame are hidden, while the Get marker still follows iDayCheckIn, because the reward itself exists.

So I decide up front whether a day can be drawn, meaning that it has a reward and the config knows the id. Icon is switched on or off by that answer, and the atlas and sprite code runs only when it is true. Setting the icon active again matters as much as hiding it, since a later update may bring a valid reward to the same slot. For drawable days the atlas choice and the quality frame are left as they are. With iDayCheckIn at 3, the marker is still on for indices 0 to 2, provided those days have rewards.

The bottom grid has the same weakness in another form. The first loop runs over every existing child, whatever iMaxDaysMon says. Suppose the grid holds 31 items and the info moves to a month of 30 days. The second loop has nothing to add, and the first asks for the reward of day 31. That is probably null, so the item is skipped and last month's reward stays visible as a thirty-first day. Under the new code, index 30 is not below 30, so its reward is left as null and the item is switched off. When a 31-day month comes back, the item is activated and refilled.

A freshly created item without a reward is also a problem, since it is activated and then never filled, leaving a bare prefab in the grid. One loop over all items, with a single rule for visibility, covers both cases and removes the duplicated fill code. An item is active exactly when its day lies in the month and has a reward. I activate it before calling its ShowUI, which is the order used for new items now.

Hiding grid items brings a trap with it. The current count comes from GetChildList, and an NGUI grid can be configured to leave inactive children out of that list. If I kept counting that way, 31 items with one hidden could count as 30, and the next 31-day month would create another item beside the hidden one. I could walk the transform's children directly, but that could pick up an inactive template that the grid ignores today. Instead I collect the grid's children once, in the grid's own order, and keep them in a list that also receives the items created later. This assumes nothing else adds or destroys items in that grid, which is probably so but worth checking.

Destroying surplus items would be the other way to shrink the grid. I prefer hiding, because the existing design already reuses children, and because Unity delays destruction to the end of the frame, so a Reposition in the same call could still count them. How a hidden day in the middle of a month is laid out depends on the grid's setting: the cell stays empty or the later days close up. Either is better than a blank or outdated item.

The tooltip takes its day from one character at index 6 of the object's name, while the drawing uses the position in iconBgs plus one. These are two separate sources for the same fact. If the name had 1 and 0 at indices 6 and 7, the present code would parse day 1, although the icon at index 9 is drawn with day 10. Using the position in iconBgs for both gives 10 and also removes the dependence on the name's length and on a digit being there. An object that is not in the array has no day, so pressing it does nothing.

Release has to be simpler than press. Today a release goes through the name, the info and the reward before it reaches HideTips, so if the reward disappears while the icon is held, the method returns early and the tooltip stays up. Hiding on release needs none of those values, so it comes first. I also hide the tooltip when the window is enabled, in case it was disabled during a hold and never got its release.

An update that arrives during a hold should reach the tooltip too. I remember the held day and show its tooltip again at the end of ShowUI. If the reward for day 2 goes from 5 to 10 units of an item with an id below 20000, the held tooltip says X5 until the next press under the current code; after the change the redraw turns it into X10. If the reward vanishes the tooltip is hidden but the day is still remembered, so a further update can bring it back while the finger is down.

The public methods keep their signatures. CheckInBottomItem calls HideTips on this window, and it probably calls ShowTips as well. Both therefore clear the remembered day, otherwise a redraw could replace a tooltip opened for a monthly item with one for a daily icon. The remembered day is recorded only after the shared methods have run. A caller will notice one difference: ShowTips with an id that the config lacks now hides the tooltip. Today it activates the panel and returns before setting either label, so the previous item's text appears over the new position.

Tests should pin the transitions rather than single draws: 31 days to 30 and back without extra children, a top day going from a reward to none and back, and an unknown id after a known one. For the tooltip I would check that the day follows the array position even when names disagree, that a release hides it with no info present, and that an update during a hold changes the count. A monthly tooltip opened through ShowTips should survive a redraw untouched.

@@ -4,10 +4,12 @@
  * runs once on Start and again on every UpdateCheckIn event, which is listened for only while the
  * window is enabled. The two buttons send a day (1) or month (2) check-in request unless the info
  * already flags it as done. Holding a top icon shows a tooltip for that day's reward, and
- * releasing it hides the tooltip.
+ * releasing it hides the tooltip. Each redraw hides the icons and grid items that the info has
+ * nothing to show for, and refreshes the tooltip of a top icon that is still held.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -21,6 +23,11 @@
 	public GameObject itemPrefab;
     public GameObject tipsGo;
 
+    // Every item of the bottom grid, hidden ones included; null until the first redraw.
+    private List<CheckInBottomItem> gridItems;
+    // Day of the top icon being held, or 0 when none is held.
+    private int heldDay = 0;
+
 	void Awake()
 	{
         for (int i = 0; i < iconBgs.Length; i++)
@@ -39,6 +46,8 @@
 	void OnEnable()
 	{
 		Singleton<EventManager>.Instance.RegisterEvent(EventManager.EventType.UpdateCheckIn, UpdateCheckInUIHandel);
+		// The release is lost if the window was disabled while an icon was held.
+		HideTips();
 	}
 
 	void OnDisable()
@@ -97,6 +106,10 @@
 	{
 		UpdteTopUI ();
 		UpdteBottomUI ();
+		if (heldDay > 0)
+		{
+			ShowDayTips (heldDay);
+		}
 	}
 
 	/// <summary>
@@ -110,17 +123,23 @@
 		for (int i = 0; i < iconBgs.Length; i++)
 		{
 			Reward reward = info.RewardByDay (i + 1);
-			if (reward == null)
-				continue;
-			bool isOk = false;
-			// Days before the checked-in count are marked as received; for example, iDayCheckIn 3
-			// turns on the Get marker for indices 0 to 2 (days 1 to 3).
-			if (i < info.iDayCheckIn)
-			{
-				isOk = true;
-			}
 			UISprite icon = iconBgs[i].transform.FindChild("Icon").GetComponent<UISprite>();
             UISprite kuang = iconBgs[i].transform.FindChild("Kuang").GetComponent<UISprite>();
+			GameObject yilingqu = iconBgs[i].transform.FindChild("Get").gameObject;
+			// Days before the checked-in count are marked as received; for example, iDayCheckIn 3
+			// turns on the Get marker for indices 0 to 2 (days 1 to 3). A day with no reward never
+			// has the marker.
+			yilingqu.SetActive(reward != null && i < info.iDayCheckIn);
+
+			// With no reward, or an id that is not in the item config, there is nothing to draw, so
+			// the icon and frame are hidden instead of keeping an earlier picture.
+			bool canDraw = reward != null && OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.ContainsKey(reward.iRewardId);
+			icon.gameObject.SetActive(canDraw);
+			if (!canDraw)
+			{
+				kuang.gameObject.SetActive(false);
+				continue;
+			}
             // The reward id range picks the atlas: below 10000 uses atlas 0, 10000 to 19999 uses
             // atlas 1, and anything else uses atlas 2 with the quality frame shown. For example,
             // 15000 gets atlas 1 with no frame.
@@ -140,20 +159,13 @@
                 kuang.gameObject.SetActive(true);
             }
 
-			// If the id is not in the item config, the icon keeps whatever sprite name it already
-			// had.
-			if (OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.ContainsKey(reward.iRewardId))
-			{
-				OBRANOR.Config.R2CfgItem item = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get(reward.iRewardId);
-				icon.spriteName = item.icon;
-                if (kuang.gameObject.activeSelf)
-                {
-                    // Quality is 1-based, so quality 1 reads itemQualityPicNames[0].
-                    kuang.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[item.quality - 1];
-                }
-			}
-			GameObject yilingqu = iconBgs[i].transform.FindChild("Get").gameObject;
-			yilingqu.SetActive(isOk);
+			OBRANOR.Config.R2CfgItem item = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get(reward.iRewardId);
+			icon.spriteName = item.icon;
+            if (kuang.gameObject.activeSelf)
+            {
+                // Quality is 1-based, so quality 1 reads itemQualityPicNames[0].
+                kuang.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[item.quality - 1];
+            }
 		}
 	}
 
@@ -166,39 +178,39 @@
 		if (info == null) return;
 		dateLabel.text = LanguageRead.TextById (info.strMonthLanID);
 
-        // Existing grid children are reused and refilled, and the next loop only instantiates the
-        // missing ones up to iMaxDaysMon. For example, 28 existing children and 31 days adds 3 new
-        // items.
-        int itemCount = srollviewGrid.GetChildList().Count;
-		for (int i = 0; i < itemCount; i++)
+        // The grid's children are collected only once. The grid may leave hidden items out of its
+        // child list, so counting them again later could create the same days twice.
+        if (gridItems == null)
+        {
+            gridItems = new List<CheckInBottomItem>();
+            int itemCount = srollviewGrid.GetChildList().Count;
+            for (int i = 0; i < itemCount; i++)
+            {
+                gridItems.Add(srollviewGrid.GetChild (i).GetComponent<CheckInBottomItem>());
+            }
+        }
+
+        // Only the missing items up to iMaxDaysMon are instantiated. For example, 28 existing items
+        // and 31 days adds 3 new items.
+        while (gridItems.Count < info.iMaxDaysMon)
+        {
+            gridItems.Add(GameObjectTools.InstantiateToPoint (itemPrefab, srollviewGrid.transform).GetComponent<CheckInBottomItem>());
+        }
+
+		for (int i = 0; i < gridItems.Count; i++)
 		{
-			CheckInBottomItem item = srollviewGrid.GetChild (i).GetComponent<CheckInBottomItem>();
-			Reward reward = info.RewardByDay (info.iMonth, i + 1);
-			if (reward == null)
-				continue;
-			bool isOk = false;
-			if (i < info.iMonthCheckIn)
+			// Items past the end of the month and days with no reward are hidden, and shown again
+			// once a later redraw has a reward for them.
+			Reward reward = null;
+			if (i < info.iMaxDaysMon)
 			{
-				isOk = true;
+				reward = info.RewardByDay (info.iMonth, i + 1);
 			}
-			item.ShowUI(reward, isOk);
-		}
-
-		for (int i = itemCount; i < info.iMaxDaysMon; i++)
-		{
-			CheckInBottomItem item = GameObjectTools.InstantiateToPoint (itemPrefab, srollviewGrid.transform).GetComponent<CheckInBottomItem>();
-			item.gameObject.SetActive(true);
-			Reward reward = info.RewardByDay (info.iMonth, i + 1);
-			// A new item whose day has no reward stays instantiated and active but is never
-			// filled.
-			if (reward == null)
-				continue;
-			bool isOk = false;
-			if (i < info.iMonthCheckIn)
+			gridItems[i].gameObject.SetActive(reward != null);
+			if (reward != null)
 			{
-				isOk = true;
+				gridItems[i].ShowUI(reward, i < info.iMonthCheckIn);
 			}
-			item.ShowUI(reward, isOk);
 		}
 		// The grid is laid out again so newly added items take their positions.
 		srollviewGrid.Reposition ();
@@ -206,6 +218,13 @@
 
     public void ShowTips(int itemId, int num, GameObject go = null)
     {
+        // An id that is not in the item config has no text, so no tooltip is shown for it.
+        if (!OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.ContainsKey(itemId))
+        {
+            HideTips();
+            return;
+        }
+        heldDay = 0;
         tipsGo.SetActive(true);
         if (go != null)
         {
@@ -221,7 +240,6 @@
             tipsGo.transform.localPosition = new Vector3(pos3.x, 120f, pos3.z);
         }
 
-        if (!OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.ContainsKey(itemId)) return;
         OBRANOR.Config.R2CfgItem item = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get(itemId);
         UILabel nameLabel = tipsGo.transform.FindChild("Label1").GetComponent<UILabel>();
         // Ids below 20000 show the plain name with an "X" count, while higher ids show a
@@ -247,27 +265,37 @@
 
     public void HideTips()
     {
+        heldDay = 0;
         tipsGo.SetActive(false);
     }
 
+    private void ShowDayTips(int day)
+    {
+        CheckInfo info = Singleton<ActivityLogic>.Instance.checkInfo;
+        Reward reward = info == null ? null : info.RewardByDay(day);
+        if (reward == null)
+        {
+            HideTips();
+        }
+        else
+        {
+            ShowTips(reward.iRewardId, reward.iRewardNum, iconBgs[day - 1]);
+        }
+        // ShowTips and HideTips both clear the held day, so it is recorded last.
+        heldDay = day;
+    }
+
     public void IconBgPressCallback(GameObject go, bool state)
     {
-        string day = go.transform.name;
-        // The day is read from the single character at index 6 of the object's name. A shorter
-        // name makes Substring throw, and a non-digit makes int.Parse throw.
-        int d = int.Parse( day.Substring(6, 1));
-        CheckInfo info = Singleton<ActivityLogic>.Instance.checkInfo;
-        if (info == null) return;
-        Reward reward = info.RewardByDay(d);
-        if (reward == null)
+        if (!state)
+        {
+            HideTips();
             return;
-        if (state)
-        {
-            ShowTips(reward.iRewardId, reward.iRewardNum, go);
-        }
-        else
-        {
-            HideTips();
-        }
+        }
+        // The day is the icon's position in iconBgs plus one, the same as when it is drawn.
+        int index = System.Array.IndexOf(iconBgs, go);
+        if (index < 0)
+            return;
+        ShowDayTips(index + 1);
     }
 }
